The card search on the cards and certificates page has several gaps. Emptying the search box, whether by deleting the text or by tapping the clear icon, leaves the last filtered result on screen instead of showing every card again. A query of several words only matches when the exact phrase appears in a card's name. Cards can only be found by name, not by code. Matching relies on the device culture's upper-casing, and a card without a name makes the search throw. The search should behave predictably: an empty query shows the full list, each word matches on its own, and codes are searchable.

The search handler, TxtSearchEditor_OnTextChanged, first rebuilds SearchItems from the full SearchItem source. It then looks at e.NewTextValue. When that text is null or empty, it stops there. SearchItems is reset, but nothing refreshes listView, and neither ProfileLoaded nor NoItem runs. The comment on that branch admits this: "the list view is left as it was." So if a user types "weld", sees two welding cards, and then deletes the text, those two cards stay on screen. The collection behind them has already been reset to the full list, so what the user sees and what the page holds no longer agree.

ClearSearch_OnTapped has the same problem. It sets searchEntry.Text to "" and relies on TextChanged to take the empty-query path. That path does not restore the list, so the clear icon does nothing useful. There is a second case as well. If the text is already empty, setting it to "" again raises no TextChanged at all, so even a corrected empty path would not run from the clear button.

The matching itself is narrow. The query is upper-cased and compared against i.Name.ToUpper() using Equals or Contains. The Equals test adds nothing, because a string that equals the query also contains it. The whole query is treated as one substring. "fork lift" therefore does not find a card named "Forklift Licence", and "licence fork" does not find it either. ToUpper uses the current culture, so on a Turkish device "i" becomes a dotted capital İ and names containing a capital I stop matching lower-case queries that contain "i". A card whose Name is null throws a NullReferenceException inside the Where, which takes down the handler on a keystroke. Whitespace-only input is not treated as empty: a single space filters to names that contain a space.

Cards also carry a Code. The add flow stores it as the description of the inserted record, so it is a meaningful identifier, but the search ignores it. Someone who knows a certificate by its code cannot find it.

I want the filtering logic out of the event handler, so that both the text-changed event and the clear button can call it directly. The handler will keep its name and signature, because the page markup wires it up. It will simply forward e.NewTextValue to a new private method that takes the query string. ClearSearch_OnTapped then has two paths. If the box already holds text, setting Text to "" is enough, because the event fires and the shared method handles the empty query. If the box is already empty, it calls the method directly with an empty string, because no event will come.

Inside the shared method, the first step stays as it is: rebuild SearchItems from SearchItem on every call, so each query filters the complete list and not the previous result. The query is then split into words on spaces, tabs, commas and semicolons, with empty entries dropped. A null, empty or whitespace-only query yields no words. In that case SearchItems stays as the full copy. Otherwise SearchItems becomes the cards for which every word appears in either the Name or the Code. Word order does not matter. Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the device culture and needs no upper-cased copies. A small helper returns false for a null or empty field, so a card without a name or code just fails to match on that field instead of throwing.

After filtering, the display step is the same for every query. If SearchItems has items, ProfileLoaded runs; otherwise NoItem runs. The current code already calls ProfileLoaded right after narrowing SearchItems, so it probably binds the list view to SearchItems. Calling it for the empty query should show the full list. That is the one assumption here that still has to be checked against ProfileLoaded itself. When SearchItem is empty and the query is empty, NoItem runs and NoSkills becomes true, which matches what the page shows for a search with no hits.

I drop the old `if (SearchItems != null)` branch and its inner `listView.ItemsSource = ...` line. SearchItems has just been built from a new ObservableCollection, so it can never be null at that point. The else branch could not run, and its explicit ItemsSource assignment repeated what NoItem already does. I also drop the ToList round-trip through a temporary ObservableCollection. Building the new collection straight from the Where sequence gives the same items in the same order.

I considered keeping the ToUpper approach and simply adding the empty-query branch. That fixes the visible bug but leaves the culture dependence, the null-name crash and the single-substring matching, all in the code this work is about. I also considered matching any word instead of every word. That widens results as the user types more, which is the opposite of what a search box is expected to do, so all words must match. I chose IndexOf over lower-casing both sides because it does no allocation per card per keystroke and has the culture behaviour written at the call site.

The separators live in a static readonly char array at the top of the class, so the split does not allocate a new array on every keystroke. The helpers are static because they use no page state. The Code property is passed to the same string helper as Name. The add flow puts Code into a text field of the stored record, so it is probably a string, but that still has to be checked against the Card type.

Two examples show the difference. A user types "weld" and the list shows only welding cards. The user then deletes the text. Today SearchItems is reset, but the two welding cards remain in listView. With the new lines, the empty query yields no words, SearchItems stays as the full copy of SearchItem, and ProfileLoaded runs with every card. A second case: the query "lift fork" against a card named "Forklift Licence" with code "FLT". Today "LIFT FORK" is not a substring of "FORKLIFT LICENCE", so the card disappears and NoItem runs. With the new lines, "lift" and "fork" are both found in the name ignoring case, so the card is kept. The query "flt" now matches through the code, where today it matches nothing.

Behaviour that stays the same: rebuilding from SearchItem on every call, calling ProfileLoaded when there are hits and NoItem when there are none, and leaving Add_OnTapped and the picker handler untouched. The clear button still works by setting Text to "" when there is text. It now also restores the list when the box was already empty.

A test should pin down four things. Typing and then clearing restores the full item count. A multi-word query in either order keeps a card whose name contains both words. A code-only query finds its card. A card with a null name neither throws nor matches by name. It is also worth asserting that a whitespace-only query behaves like an empty one and leaves NoSkills false when cards exist.

@@ -17,6 +17,9 @@
     public partial class CardsCertificatesPage : ContentPage
     {
         #region methods
+
+        // Separators for splitting a search query into words; each word has to match on its own.
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',', ';' };
 
         public CardsCertificatesPage()
         {
@@ -99,47 +102,47 @@
 
         private void ClearSearch_OnTapped(object sender, EventArgs e)
         {
-            // Setting Text raises TextChanged with an empty value, which takes the empty-query
-            // path.
+            // Setting Text raises TextChanged only when the value really changes. When the box is
+            // already empty the search is applied directly, so the full list is shown either way.
+            if (string.IsNullOrEmpty(searchEntry.Text))
+            {
+                ApplySearch(string.Empty);
+
+                return;
+            }
+
             searchEntry.Text = "";
         }
 
         private void TxtSearchEditor_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Rebuilds from the full SearchItem source on every keystroke, so each query filters
+            ApplySearch(e.NewTextValue);
+        }
+
+        private void ApplySearch(string query)
+        {
+            // Rebuilds from the full SearchItem source on every call, so each query filters
             // the complete list rather than the previous result.
             SearchItems = new ObservableCollection<Card>(SearchItem);
 
-            string query = e.NewTextValue;
+            string[] words = SplitQuery(query);
 
-            // On empty text only SearchItems is reset; the list view is left as it was.
-            if (!string.IsNullOrEmpty(query))
+            // An empty or blank query keeps the complete list, so clearing the box shows every
+            // card again instead of leaving the last result on screen.
+            if (words.Length > 0)
             {
-                // Both sides are upper-cased, so matching ignores case.
-                query = query.ToUpper();
+                // Every word has to appear in the name or the code of a card; the order of the
+                // words does not matter and case is ignored without depending on the device culture.
+                SearchItems = new ObservableCollection<Card>(SearchItems.Where(i => MatchesAllWords(i, words)));
+            }
 
-                var tempList =  new ObservableCollection<Card>(SearchItems.Where(i => i.Name.ToUpper().Equals(query) ||
-                        i.Name.ToUpper().Contains(query))).ToList();
-
-                SearchItems = new ObservableCollection<Card>(tempList);
-
-                if (SearchItems != null)
-                {
-                    if (SearchItems.Count > 0)
-                    {
-                        ProfileLoaded();
-                    }
-                    else
-                    {
-                        NoItem();
-                    }
-                }
-                else
-                {
-                    listView.ItemsSource = new ObservableCollection<Card>();
-                    
-                    NoItem();
-                }
+            if (SearchItems.Count > 0)
+            {
+                ProfileLoaded();
+            }
+            else
+            {
+                NoItem();
             }
         }
 
@@ -150,6 +153,29 @@
             NoSkills = true;
         }
 
+        private static string[] SplitQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+
+            return query.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllWords(Card card, string[] words)
+        {
+            return words.All(word => ContainsIgnoringCase(card.Name, word) ||
+                                     ContainsIgnoringCase(card.Code, word));
+        }
+
+        private static bool ContainsIgnoringCase(string text, string word)
+        {
+            // Cards with no name or code simply do not match on that field instead of throwing.
+            return !string.IsNullOrEmpty(text) &&
+                   text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
